A setter cannot carry its value when it is set up again. Every time it is pointed at another renderer, it writes that renderer's material default for the property, so a value given earlier is lost and the caller has to remember it and send it again. Callers should be able to ask a setter to keep its value across such a change. The value must not leak onto a different property, and restoring the renderer or deliberately dropping the value must bring the material default back at the next set-up. Setters that do not ask for this must behave as today.

Init is where a value gets lost. Once the target is found valid, it loads the renderer's property block, calls SetPropertyValue with GetDefaultPropertyValue, and stores the block back. The comment there says as much: any call to SetTarget or SetPropertyName discards values written earlier for this property. That is a sensible start for a fresh setter, but awkward for one that follows a selection or a swapped mesh, where the value belongs to the effect and not to the renderer.

The cause is that the class has no memory of what it was told. UpdateProperty passes its argument into the property block and nothing else holds it. When Init runs again, the only value it can produce is the material default, so each caller that wants continuity must keep its own copy and send it after every retarget.

I considered reading the value back from the old renderer's block just before switching. That fails when the old renderer has already been destroyed, which is a likely reason for switching, and it cannot tell a value somebody asked for from a default that Init wrote itself. Remembering the argument of UpdateProperty is simpler and states the intent exactly: only a value the caller gave is ever carried over.

This has to be opt-in. The float, colour and vector setters all derive from this class, and code using them may rely on a retarget resetting the property. So I add a KeepValue property that starts out false, and Init chooses the remembered value only when KeepValue is true and a value exists. I make it an auto-property and not a public field because Unity's serializer does not save auto-properties, so nothing new enters saved data if a subclass happens to be serializable.

Take a float setter on "_Cutoff", renderer a whose material says 0.5 and renderer b whose material says 0.3. The caller sends UpdateProperty(0.8f) and then SetTarget(b, "_Cutoff"). Under the present lines Init writes 0.3 to b and the 0.8 is gone. With KeepValue true, the name is unchanged, the remembered 0.8 survives, and Init writes 0.8 to b. With KeepValue left false, b still gets 0.3.

The property name matters as much as the target. A value of 0.8 meant for "_Cutoff" has no business on "_Glossiness", so changing the name has to drop it. SetPropertyName and the two-argument SetTarget both assign the ID and the name, and I route both through one small private method that compares the names first. Setting the same name again is not a change and keeps the value; SetPropertyName("_Glossiness") drops the 0.8 and Init writes the material default for "_Glossiness". The method still asks Shader.PropertyToID before assigning anything, so a failure there leaves the setter as it was, just as now.

Next is when to record. UpdateProperty writes only if the setter is valid and has a renderer. I record ahead of that check, because a setter may pass through a renderer whose material lacks the property, or have no renderer for a while. If the caller sends 0.6 during that gap, the sensible result is 0.6 on the next suitable renderer, not an older 0.8. What UpdateProperty writes to the renderer itself is unchanged. Recording also does not depend on KeepValue, so switching it on after a value has been sent still carries that value; the comment on the property should say so.

Restore needs matching treatment. It removes every override on the renderer, which tells me the caller wants the material's own look back. If the remembered value outlived that, the next SetTarget would quietly bring 0.8 back. So Restore forgets the value, and does so outside its guard, since a caller whose renderer has been destroyed still means to finish with it. A later UpdateProperty simply starts a new memory.

With KeepValue on, Init alone no longer returns the property to its default, and Restore would also take away overrides that belong to other setters. I therefore expose the forgetting step as a public ForgetValue method. Calling it and then Init gives the material default for this one property. On its own it touches no renderer, and its comment should make that plain so nobody expects an immediate visual change.

Some things I leave alone on purpose. The renderer being left behind keeps the override it was given, with or without KeepValue; cleaning it up is a separate decision, and doing it here would surprise callers who moved on deliberately. The comment in Init does need rewording, since its claim that earlier values are always discarded stops being true, and the class summary should mention the new behaviour.

A test should pin down the default path first: KeepValue false, 0.8 sent, retarget to b, and b's block reads 0.3. Then KeepValue true with the same steps reads 0.8. After that come a changed name giving the new property's material default, the same name keeping the value, Restore followed by a retarget giving 0.3, ForgetValue followed by Init giving the default while another property's override on that renderer survives, and a value sent while there is no renderer arriving on the next one.

@@ -3,7 +3,8 @@
  * shared material unchanged. Subclasses define reading, writing and the material default for their
  * value type. This class stores the target, name and cached ID, validates them in Init, and guards
  * GetProperty and UpdateProperty on that result. A single static block is shared by all setters
- * with the same type argument.
+ * with the same type argument. With KeepValue set, Init writes the last value given to
+ * UpdateProperty again, in place of the material default.
  */
 using UnityEngine;
 using GLib;
@@ -16,6 +17,13 @@
     protected int m_PropertyID;
     protected string propertyName;
     bool m_IsValid = false;
+    T m_LastValue;
+    bool m_HasLastValue = false;
+
+    // When true, Init writes the last value given to UpdateProperty instead of the material's
+    // default, so the value follows this setter to another renderer. The value is remembered even
+    // while this is false, so it can be switched on at any time before the target changes.
+    public bool KeepValue { get; set; }
 
     public MaterialPropertySetter() { }
     public MaterialPropertySetter(Renderer render, string propertyName)
@@ -41,18 +49,26 @@
 
     public void SetPropertyName(string propertyName)
     {
-
-        m_PropertyID = Shader.PropertyToID(propertyName);
-        this.propertyName = propertyName;
+        ChangeProperty(propertyName);
         Init();
     }
 
     public void SetTarget(Renderer render, string propertyName)
     {
-        this.m_PropertyID = Shader.PropertyToID(propertyName);
+        ChangeProperty(propertyName);
         targetRender = render;
+        Init();
+    }
+
+    void ChangeProperty(string propertyName)
+    {
+        m_PropertyID = Shader.PropertyToID(propertyName);
+        if (this.propertyName != propertyName)
+        {
+            // The remembered value was meant for the old property and must not reach the new one.
+            ForgetValue();
+        }
         this.propertyName = propertyName;
-        Init();
     }
 
     public void Init()
@@ -63,9 +79,17 @@
             if (m_IsValid)
             {
                 targetRender.GetPropertyBlock(m_PropertyBlock);
-                // Init writes the material's default as an override. Any call to SetTarget or
-                // SetPropertyName therefore discards values written earlier for this property.
-                SetPropertyValue(GetDefaultPropertyValue());
+                // Without KeepValue, Init writes the material's default as an override. Any call to
+                // SetTarget or SetPropertyName then discards values written earlier for this
+                // property.
+                if (KeepValue && m_HasLastValue)
+                {
+                    SetPropertyValue(m_LastValue);
+                }
+                else
+                {
+                    SetPropertyValue(GetDefaultPropertyValue());
+                }
                 targetRender.SetPropertyBlock(m_PropertyBlock);
             }
         }
@@ -83,6 +107,10 @@
 
     public void UpdateProperty(T value)
     {
+        // Remembered even without a usable target, so that KeepValue can apply it to the next one.
+        m_LastValue = value;
+        m_HasLastValue = true;
+
         if (m_IsValid && targetRender != null)
         {
             // The shared block is refilled from this renderer first. Otherwise overrides last
@@ -93,8 +121,19 @@
         }
     }
 
+    // Drops the value remembered for KeepValue. The renderer is not touched; the next Init writes
+    // the material's default.
+    public void ForgetValue()
+    {
+        m_LastValue = default(T);
+        m_HasLastValue = false;
+    }
+
     public void Restore()
     {
+        // A restored setter starts again from the material's default, even if the renderer is gone.
+        ForgetValue();
+
         if (m_IsValid && targetRender != null)
         {
             // Clearing the block removes every override on the renderer, not only this setter's
